The functions that create an exception from a class reference (formatted message, help context, formatted with help, resource, formatted resource) have no way to take an HRESULT. What they return carries error code 0, which reads as success, unless the caller casts it and fills the code in afterwards. Each of the five forms should have a counterpart that also accepts an HRESULT and returns an exception already carrying it, so a COM failure can be raised in one expression with its real code. The existing functions must keep their names, signatures and results.

The exception class keeps its HRESULT in an internal int field, errorCode, which has no initialiser and so starts at 0. The five class functions that build an exception, CreateFormatted, CreateWithHelp, CreateFmtHelp, CreateRes and CreateFromResourceFormatted, each hand their arguments straight to an ExceptionHelper method and return what comes back. None of them has a parameter for an error code, and none of them touches the field after the helper returns.

So a caller that has both a failing HRESULT and a message to format has an awkward choice. It can use a class function and lose the code, or hold the result in a local, cast it from System.Exception and write the code before throwing. The second route is easy to forget, and forgetting it is silent: the exception still has a good message, but its code is 0, which an HRESULT reader takes as success. For an exception hierarchy that also serves COM errors, that is a misleading default.

Take CreateFormatted with the root class reference, the format string "Step %d failed" and the value 3. Today that goes to ExceptionHelper.CreateFmt, and the returned exception probably has errorCode 0, since nothing in the call supplies a code. If the failure behind it was 0x80004005, that fact is gone. With the new counterpart the same call gains one argument, the int -2147467259, and the exception comes back with the same message and errorCode equal to -2147467259, the signed reading of those bits.

The help context form behaves the same way. CreateWithHelp with "Index out of range" and 1200 passes the text and the number on, and has nowhere to put 0x8002000A. The new form takes -2147352566 ahead of the text, still passes the text and 1200 on exactly as before, and then stores the code. The two integers have different meanings, so I keep the string between them, which makes swapping them by accident harder than if they sat side by side.

I put the code directly after the class reference in all five functions. In the two that end in a params array this is the only comfortable choice: an int placed after the format string would look like one more value to format, and anything after the array is impossible. Using the same position in the other three means a caller learns one rule. It also leaves the remaining arguments in the order that the existing functions already use.

I considered giving the new functions the same names as the old ones and letting the parameter list tell them apart. The compiler would manage, since the second argument would be an int instead of a string. But this object model also looks methods up by name, and I would have to check how that lookup treats two methods sharing one name. Separate names beginning with CreateHResult avoid the question, and they make the call site say what it is doing.

Changing the existing functions is the other obvious route, for example by adding a trailing parameter with a default. That does not work for the params forms, and it alters the signatures of the others, which already compiled callers bind to. Leaving the five bodies as they are means that nobody who calls them today gets a different result. ComException and SafeArrayLockedException both derive from this class, so its static surface is worth treating carefully.

Each new function calls its existing counterpart instead of going to ExceptionHelper itself. That way the message comes from one path only, and the two variants cannot drift apart in how they format text, load a resource or treat the help number. If somebody later adjusts CreateFmtHelp, the HRESULT version follows without being remembered separately. Passing Args on as an object array also keeps it in its normal form, so the values are not wrapped in a second array.

Storing the code is the same step five times, so it goes into one small private function beside the field. It takes the created exception and the HRESULT, writes the field, and returns the same object. Returning it is what lets each public function stay a single return statement, in line with its neighbours, and what lets a caller write throw in front of the whole call.

The class functions are typed to return System.Exception, so that step has to get to VclException first. The class reference is a VclExceptionMeta, so the object is probably always a VclException or a descendant, and a hard cast would normally succeed. I still prefer a soft conversion. If a helper ever returned something else, a cast failure would replace the real error with an unrelated one while the program is trying to report it. Handing back the exception with its message intact is the lesser loss.

I keep System.Exception as the return type for the new functions too. A narrower type would spare a cast for code that reads the error code at once, but it would promise more than the existing helpers' signatures promise here, and it would sit oddly beside its siblings. The common use is to throw the result and read the code in a catch block, where the static type of the factory no longer matters.

No value is refused. The int is stored as given, so a success code such as 0 or 1 is kept and not turned into an exception of its own. Rejecting those would be a new rule, and the field itself has none. Supplying 0 simply gives what the old function gives. Callers who write a failure code in hexadecimal need an unchecked conversion to int, as with any HRESULT held in a signed type; the functions take the signed value and do no conversion themselves.

A test should call each of the five new functions with the root class reference and a negative code, then check that the result is a VclException, that its errorCode is exactly that value, and that its message equals the one from the matching old function for the same arguments. For the help forms the help information should match as well. I would add one case for a derived class reference, such as the one for ComException, to confirm that the type and the code both survive.

Two more cases are worth pinning. The formatted forms should be called with no values at all, since the params array is then empty and must still reach the old function as an empty array. And the old five should be called once each to show that their results still carry 0 where nothing else sets a code. The documentation says that the code is kept in ComErrorCode; I expect that property to read the same field, and the test can confirm it by reading both.

@@ -37,6 +37,22 @@
         /// </summary>
         internal int errorCode;
 
+        /// <summary>Stores an HRESULT error code in an exception that a class function has created.</summary>
+        /// <param name="AException">The exception that receives the error code.</param>
+        /// <param name="AResult">The HRESULT error code to store.</param>
+        /// <returns>
+        ///   <para>The same exception instance.</para>
+        /// </returns>
+        private static System.Exception WithErrorCode(System.Exception AException, [HRESULT] int AResult) {
+            // The class functions are typed as System.Exception. An object of another type is
+            // returned untouched, because a cast error here would hide the error being reported.
+            VclException target = AException as VclException;
+            if (target != null) {
+                target.errorCode = AResult;
+            }
+            return AException;
+        }
+
         /// <summary>Creates an exception of the given class with a formatted message.</summary>
         /// <param name="a">The class reference of the exception to create.</param>
         /// <param name="b">The format string of the message.</param>
@@ -51,6 +67,21 @@
             return ExceptionHelper.CreateFmt(a, b, Args);
         }
 
+        /// <summary>Creates an exception of the given class with an HRESULT error code and a formatted message.</summary>
+        /// <param name="a">The class reference of the exception to create.</param>
+        /// <param name="AResult">The HRESULT error code, kept in ComErrorCode.</param>
+        /// <param name="b">The format string of the message.</param>
+        /// <param name="Args">The values to format into the message.</param>
+        /// <returns>
+        ///   <para>A new exception instance.</para>
+        /// </returns>
+        [TMethod(MethodKind.mkClassFunction)]
+        public static System.Exception CreateHResultFormatted(VclException.VclExceptionMeta a, [HRESULT] int AResult, [System.Runtime.InteropServices.In] string b, [System.Runtime.InteropServices.In] params object[] Args) {
+            // AResult comes before the format string, so it cannot be mistaken for one of the
+            // values in Args.
+            return WithErrorCode(CreateFormatted(a, b, Args), AResult);
+        }
+
         /// <summary>Creates an exception of the given class with a message and a help context.</summary>
         /// <param name="a">The class reference of the exception to create.</param>
         /// <param name="b">The message of the exception.</param>
@@ -65,6 +96,21 @@
             return ExceptionHelper.CreateHelp(a, b, Ident);
         }
 
+        /// <summary>Creates an exception of the given class with an HRESULT error code, a message and a help context.</summary>
+        /// <param name="a">The class reference of the exception to create.</param>
+        /// <param name="AResult">The HRESULT error code, kept in ComErrorCode.</param>
+        /// <param name="b">The message of the exception.</param>
+        /// <param name="Ident">The help context identifier number.</param>
+        /// <returns>
+        ///   <para>A new exception instance.</para>
+        /// </returns>
+        [TMethod(MethodKind.mkClassFunction)]
+        public static System.Exception CreateHResultWithHelp(VclException.VclExceptionMeta a, [HRESULT] int AResult, [System.Runtime.InteropServices.In] string b, int Ident) {
+            // AResult is the error code and Ident the help context number. Neither affects the
+            // other.
+            return WithErrorCode(CreateWithHelp(a, b, Ident), AResult);
+        }
+
         /// <summary>Creates an exception of the given class with a formatted message and a help context.</summary>
         /// <param name="a">The class reference of the exception to create.</param>
         /// <param name="b">The format string of the message.</param>
@@ -80,6 +126,21 @@
             return ExceptionHelper.CreateFmtHelp(a, b, Arg, Ident);
         }
 
+        /// <summary>Creates an exception of the given class with an HRESULT error code, a formatted message and a help context.</summary>
+        /// <param name="a">The class reference of the exception to create.</param>
+        /// <param name="AResult">The HRESULT error code, kept in ComErrorCode.</param>
+        /// <param name="b">The format string of the message.</param>
+        /// <param name="Arg">The values to format into the message.</param>
+        /// <param name="Ident">The help context identifier number.</param>
+        /// <returns>
+        ///   <para>A new exception instance.</para>
+        /// </returns>
+        [TMethod(MethodKind.mkClassFunction)]
+        public static System.Exception CreateHResultFmtHelp(VclException.VclExceptionMeta a, [HRESULT] int AResult, [System.Runtime.InteropServices.In] string b, [System.Runtime.InteropServices.In] object[] Arg, int Ident) {
+            // As in CreateFmtHelp, callers must build the Arg array themselves.
+            return WithErrorCode(CreateFmtHelp(a, b, Arg, Ident), AResult);
+        }
+
         /// <summary>Creates an exception of the given class with a message taken from a resource.</summary>
         /// <param name="a">The class reference of the exception to create.</param>
         /// <param name="b">The resource identifier of the message.</param>
@@ -90,6 +151,19 @@
         public static System.Exception CreateRes(VclException.VclExceptionMeta a, [System.Runtime.InteropServices.In] string b) {
             // b names a resource rather than holding the message text itself.
             return ExceptionHelper.CreateRes(a, b);
+        }
+
+        /// <summary>Creates an exception of the given class with an HRESULT error code and a message taken from a resource.</summary>
+        /// <param name="a">The class reference of the exception to create.</param>
+        /// <param name="AResult">The HRESULT error code, kept in ComErrorCode.</param>
+        /// <param name="b">The resource identifier of the message.</param>
+        /// <returns>
+        ///   <para>A new exception instance.</para>
+        /// </returns>
+        [TMethod(MethodKind.mkClassFunction)]
+        public static System.Exception CreateHResultRes(VclException.VclExceptionMeta a, [HRESULT] int AResult, [System.Runtime.InteropServices.In] string b) {
+            // The message comes from the resource b alone. AResult is not used to look it up.
+            return WithErrorCode(CreateRes(a, b), AResult);
         }
 
         /// <summary>Creates an exception of the given class with a formatted message taken from a resource.</summary>
@@ -104,6 +178,21 @@
             // Like CreateRes, b names a resource. Args are the values for that message, and when
             // none are given they arrive as an empty array.
             return ExceptionHelper.CreateResFmt(a, b, Args);
+        }
+
+        /// <summary>Creates an exception of the given class with an HRESULT error code and a formatted message taken from a resource.</summary>
+        /// <param name="a">The class reference of the exception to create.</param>
+        /// <param name="AResult">The HRESULT error code, kept in ComErrorCode.</param>
+        /// <param name="b">The resource identifier of the message.</param>
+        /// <param name="Args">The values to format into the message.</param>
+        /// <returns>
+        ///   <para>A new exception instance.</para>
+        /// </returns>
+        [TMethod(MethodKind.mkClassFunction)]
+        public static System.Exception CreateHResultFromResourceFormatted(VclException.VclExceptionMeta a, [HRESULT] int AResult, [System.Runtime.InteropServices.In] string b, [System.Runtime.InteropServices.In] params object[] Args) {
+            // AResult is not one of the values for the message. To show the code in the text, pass
+            // it in Args as well.
+            return WithErrorCode(CreateFromResourceFormatted(a, b, Args), AResult);
         }
 
         /// <summary>Frees the object.</summary>
